The player's own row can be picked out only in the ranking list, where a row takes the player's color and can keep its stripe on. The fixed rows under that list always come out in the normal color with no stripe, even when one of them is the player's, and a boss history row cannot show that the player made the kill. Both kinds should offer the same two choices, so players find themselves at a glance on every screen. The header must never take the player's color, and screens that ask for nothing must look as they do today.

Three methods fill a row here, and only one knows about the player. InitCrossWorldHistroyItem takes isMine and showBack, so a ranking row can turn to MineColor and keep its stripe at any index. InitCrossWorldItem, which fills the fixed rows under the list, hard-codes SetColor(NormalColor) and Back.SetActive(false). InitWorldBossHistroyItem chooses only between TitleColor and NormalColor, and its stripe depends on the index alone.

That is an odd gap, because the comment on InitCrossWorldItem says the fixed rows include the player. It is the one place where the player's row is sure to turn up, and it is drawn like its neighbors. In the boss history the killer sits in the second column, so a player looking for their own kills has to read every name.

The two choices already have names and a meaning in the ranking method, so I want to carry the same pair over to the other two and not invent a second vocabulary. CrossServerDetail passes true for both when it builds the player's row in the ranking list, which tells me that color plus stripe is the look a player's row is meant to have. Offering only the color elsewhere would leave the rows mismatched.

I add them as trailing parameters that default to false. The existing calls with three arguments for a fixed row and four for a history row keep compiling and keep their result. A separate method that recolors a row after it is filled would also work, but then the look of a row would depend on call order, and a row that is filled again for the player would be left white if the caller forgot to recolor it. Choosing the color and the stripe within every fill avoids that.

The ranking row and the boss history row follow the same rules for the header and for odd rows, written out twice in slightly different shapes. Adding the new options to the second copy would make the duplication complete, so I put the rule in one private helper, SetRowLook, and let both call it. The choice between MineColor and NormalColor goes into SetOwnerColor, because the fixed rows need that part without any index. The -1 that marks the header gets a name, HeaderIndex, as it is now compared in the helper as well as in the ranking method.

The header has to win over both options. In the ranking method it already does, since the -1 branch sets TitleColor and the stripe and returns before isMine is read. SetRowLook keeps that order, so a header filled with isMine true still gets TitleColor and its stripe, and the boss history header now follows the same rule. The ranking method keeps its own header branch to show Dec1 and hide RankSpr, although SetRankSpr(index + 1) would do the same for a header, whose rank comes out as 0.

Take a boss history row at index 2. Today it gets NormalColor, which is white, and since 2 % 2 is 0 its stripe is off, whoever the killer is. With the new code the same four-argument call gives the same white row without a stripe. With isMine true it takes MineColor, built from 253, 149 and 48, and the stripe stays off; with showBack true as well, the stripe comes on. At index 1 the stripe is on in every case, because showBack can only add a stripe and never removes one.

For a fixed row, take rank "57" with both options true. The present method has no way to express that and produces white text with Back inactive. The new one produces MineColor text with Back active, while a call with only the three strings still ends in NormalColor and an inactive Back. I leave the medal alone in that method: it does not touch RankSpr now, and CrossServerDetail calls SetRankSpr right after it, so I only say so in the comment.

This makes the look available but does not decide who the player is. A row gets strings, and comparing names inside it would be fragile, since two players on different servers could probably share one. WorldBossUI already compares role ids for the ranking list, and that is the right side for the decision. Whether the boss history data carries an id for the killer still has to be checked before that screen can pass the option.

A test should fill a fixed row and a history row with the default arguments and pin the white text and the stripe, then fill the same rows with isMine and showBack true and check Dec1, Dec2 and Dec3 for the player's color and Back for being active. It should also refill a highlighted row with the defaults and expect white again, and fill a header with isMine true and expect the title color. An index of 2 is the useful one for the stripe, because an odd index is striped anyway and would hide a mistake.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of three columns in the world boss history and the cross-server ranking: a header row,
 /// a ranking row (rank, who, points) or a boss history row (boss, killer, time). Rows alternate a
-/// stripe; the player's own row is highlighted, and ranks 1 to 3 show a medal.
+/// stripe; the player's own row, or a boss the player killed, can be highlighted, and ranks 1 to 3
+/// show a medal.
 /// </summary>
 public class WorldBossHistroyItem : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	private Color NormalColor = Color.white;
 	private Color MineColor = new Color(253 / 255.0f, 149 / 255.0f, 48 / 255.0f, 1);
 
+	// The index that marks the header of a list; the rows below it count from 0.
+	private const int HeaderIndex = -1;
+
 	/// <summary>
 	/// A ranking row of the list; index -1 is the header. isMine colors the row as the player's,
 	/// showBack keeps its stripe on whatever the index.
@@ -24,39 +28,38 @@
 	public void InitCrossWorldHistroyItem(string rank, string who, string value, int index, bool isMine, bool showBack)
 	{
 		SetText(rank, who, value);
-		if (index == -1)
+		SetRowLook(index, isMine, showBack);
+		if (index == HeaderIndex)
 		{
-			SetColor(TitleColor);
 			Dec1.gameObject.SetActive(true);
 			RankSpr.gameObject.SetActive(false);
-			Back.SetActive(true);
 			return;
 		}
-		SetColor(isMine ? MineColor : NormalColor);
-		Back.SetActive(showBack || index % 2 == 1);
 		SetRankSpr(index + 1);
 	}
 
 	/// <summary>
-	/// One of the fixed rows under the list (the player and the ranks just above).
+	/// One of the fixed rows under the list (the player and the ranks just above). isMine colors
+	/// the row as the player's, showBack turns its stripe on. The medal is left as it is; call
+	/// SetRankSpr for it.
 	/// </summary>
-	public void InitCrossWorldItem(string rank, string who, string value)
+	public void InitCrossWorldItem(string rank, string who, string value, bool isMine = false, bool showBack = false)
 	{
 		SetText(rank, who, value);
-		SetColor(NormalColor);
-		Back.SetActive(false);
+		SetOwnerColor(isMine);
+		Back.SetActive(showBack);
 	}
 
 	/// <summary>
-	/// A boss history row; index -1 is the header.
+	/// A boss history row; index -1 is the header. isMine colors the row as a kill of the player's,
+	/// showBack keeps its stripe on whatever the index.
 	/// </summary>
-	public void InitWorldBossHistroyItem(string name, string killer, string time, int index)
+	public void InitWorldBossHistroyItem(string name, string killer, string time, int index, bool isMine = false, bool showBack = false)
 	{
 		SetText(name, killer, time);
 		RankSpr.gameObject.SetActive(false);
 		Dec1.gameObject.SetActive(true);
-		SetColor(index == -1 ? TitleColor : NormalColor);
-		Back.SetActive(index == -1 || index % 2 == 1);
+		SetRowLook(index, isMine, showBack);
 	}
 
 	/// <summary>
@@ -84,6 +87,27 @@
 		Dec3.text = dec3;
 	}
 
+	/// <summary>
+	/// Color and stripe of a list row. The header has its own color and always a stripe, whatever
+	/// the options; the other rows have a stripe at odd indexes or when showBack asks for it.
+	/// </summary>
+	private void SetRowLook(int index, bool isMine, bool showBack)
+	{
+		if (index == HeaderIndex)
+		{
+			SetColor(TitleColor);
+			Back.SetActive(true);
+			return;
+		}
+		SetOwnerColor(isMine);
+		Back.SetActive(showBack || index % 2 == 1);
+	}
+
+	private void SetOwnerColor(bool isMine)
+	{
+		SetColor(isMine ? MineColor : NormalColor);
+	}
+
 	private void SetColor(Color color)
 	{
 		Dec1.color = color;
